A PDA work order whose occurrence time is never filled in can claim the matter happened after it was accepted, because the two times are defaulted independently. An unstated occurrence time should match the record's acceptance time, while an explicitly given one stays untouched, so orders keep a sensible chronology.

The constructor reads DateTime.Now once for Accepttime and again, further down, for Happentime. The second read can only come at the same tick or later, barring a clock adjustment, so a fresh record may already say the matter happened slightly after it was accepted. The larger gap appears when a caller assigns Accepttime and leaves Happentime alone: the occurrence time stays at the moment the object was built, whatever acceptance time the order carries.

Take an object constructed at 10:05 whose Accepttime is then set to 09:30. Under the present lines Happentime reads 10:05, thirty-five minutes after acceptance. With the new lines it reads 09:30. If the caller also sets Happentime to 08:50, both versions return 08:50.

Sharing one clock reading between the two constructor assignments would cure only the tick-sized difference and leave the 09:30 case wrong. Copying the value inside the Accepttime setter would make the result depend on assignment order and could overwrite an occurrence time given earlier. I prefer to let Happentime remember whether it has been assigned, through a nullable backing field, and fall back to Accepttime when it has not. The public type stays DateTime, so assignments and reads compile as they do now. Any explicit value counts as given, including DateTime.MinValue, because only null means unset.

The visible difference is that an unassigned Happentime now moves with Accepttime, in either direction, instead of being frozen at construction. Code that copies the property into another record will store the resolved value as an explicit one, which is probably what such code wants. The constructor comment about both fields defaulting to construction time needs to say this too. A test should pin down that the two times are equal on a new object, that Happentime follows a reassigned Accepttime, and that an explicit Happentime survives whether it is set before or after Accepttime.

@@ -12,8 +12,8 @@
         /// </summary>
         public PDAInputInfo()
         {
-            // Both DateTime fields default to the local time of construction, the same as in the
-            // other order records.
+            // Accepttime defaults to the local time of construction, the same as in the other
+            // order records. Happentime follows Accepttime until it is assigned.
             Accepttime = DateTime.Now;      //受理时间
             Logonstation = "";              //受理登记站
             Reportform = "";                //来电形式
@@ -33,7 +33,7 @@
             // Issecret and IsFuJian are real bools, unlike the string flags in HotResultInfo.
             Issecret = false;               //是否暗访
             Acceptremark = "";              //备注
-            Happentime = DateTime.Now;      //事项发生时间
+            // Happentime is left unassigned here on purpose, so that it reads as Accepttime.
             Reporttpye2 = "";               //问题类型2
             Acceptpeople = "";              //受理人
             // RepeatHotInfo is one string holding comma-separated order numbers, not a list.
@@ -83,7 +83,17 @@
 
         public string Acceptremark { get; set; }     //备注
 
-        public DateTime Happentime { get; set; }     //事项发生时间
+        private DateTime? happentime;                //事项发生时间（null表示未指定）
+
+        /// <summary>
+        /// Reads as Accepttime until a value is assigned, so that an order with no stated
+        /// occurrence time never appears to have happened after it was accepted.
+        /// </summary>
+        public DateTime Happentime                   //事项发生时间
+        {
+            get { return happentime ?? Accepttime; }
+            set { happentime = value; }
+        }
 
         /// <summary>
         /// The spelling Reporttpye2 is part of the member name as it stands. Renaming it changes
